The estimate form's right-click menu offers Copy (Ctrl+C) and Select All (Ctrl+A), but neither has any action attached, so the calculated quantities cannot be taken out of the form that way. Make both work: Select All should select the whole estimate, and Copy should put the selected cells, as displayed, on the clipboard so that they paste into a spreadsheet. Also let the user save the complete estimate, with headings and totals, as a CSV file from the same menu (Ctrl+S). The menu commands should be unavailable when there is no finished estimate to work on.

The context menu declares two items, ctmCopy and ctmSelectAll, and gives each a name, a shortcut, a size and a caption. That is all it gives them. No Click handler is attached where they are set up, so choosing either one closes the menu and does nothing. The derived grid could in principle react to the menu itself, which is worth checking, but nothing in the items' own setup suggests it.

The shortcuts probably make this worse than a merely empty menu. A ToolStripMenuItem that owns Ctrl+C consumes the key once it matches, handler or not. So the grid most likely never gets a chance to do its own copying, and the user who presses Ctrl+C finds the clipboard unchanged with no hint why.

An estimate is a list of quantities, and its natural next stop is a spreadsheet or a quotation. I therefore treat the gap as one need: getting the figures out of this form. Copy and Select All cover the quick case. A CSV file covers keeping the whole result, and it belongs in the same menu because it reads the same grid.

For the source of the text I have two candidates: the DataTable or the grid. The table holds raw float values and none of the total rows, which exist only in the grid. I read the grid through GetDataDisplay, so what leaves the form is what the user sees, including number formats and totals. The cost is that rounded values are exported, but numbers that agree with the screen matter more here than extra digits.

Both outputs go through one method, GetGridText, which takes a cell range and a separator. It joins cells with the separator and rows with a line break, and it adds no break after the last row. That last detail matters for Copy: a single cell should paste as its bare text, not as text followed by an empty line. SaveCsv adds the final line break itself, as a file normally ends with one.

Hidden columns have to be skipped. The grid carries a sort key that is of no use to the reader, and Select All includes it in the range because it runs to the last column. Checking Visible inside GetGridText handles this for both commands. The separator is written only before a visible cell that follows another one, so a skipped column leaves no stray separator behind.

Take a selection of two rows and two columns showing D13 and 3.500, then D10 and 2.000. Today Copy leaves the clipboard as it was. With the new handler the clipboard receives D13, a tab, 3.500, a line break, D10, a tab and 2.000, which a spreadsheet splits into four cells. If only the 3.500 cell is selected, the result is exactly 3.500.

Cell text can contain characters that break the format, so QuoteField wraps a value in double quotes when it contains the separator, a double quote or a line break, and doubles any inner quote. A name reading a,b becomes "a,b" in the CSV file but stays a,b on the clipboard, where the separator is a tab. Ordinary names and numbers pass through untouched in both cases.

Copy has two boundary conditions. The grid may have no valid selection, and then the handler returns before reading anything. The selection may also be a single blank cell, which is plausible in a total row. The text is then empty, and Clipboard.SetText throws on an empty string, so I skip the call and leave the clipboard alone. Another program can hold the clipboard open as well, and that exception goes to a message box in the same form the Load handler uses.

I leave headings out of Copy. Someone copying three lengths into an existing sheet wants three lengths, and Select All starts after the fixed row and column, so it follows the same rule. The CSV file is different: it stands alone and would be unreadable without headings, so SaveCsv starts at row 0. In both cases the columns on offer begin after the fixed one.

The encoding needs a decision because captions and part names are Japanese. Encoding.UTF8 with File.WriteAllText puts a byte order mark at the start, which lets common spreadsheet programs recognise the text. The system default code page would depend on the machine and could lose characters elsewhere. The save dialog keeps its standard overwrite prompt, and I set RestoreDirectory so that choosing a folder does not shift the program's working directory.

Load catches failures and still opens the form, so the menu can appear over a grid that was never filled. Saving at that moment would produce a file of blanks or an incomplete estimate. The three items therefore start disabled and are enabled only after ShowTable returns, and only if the table has rows. A disabled item ignores its shortcut too, so Ctrl+S cannot get round this. I prefer this to a check inside each handler because the user sees beforehand that nothing can be copied.

The form's public surface does not move. The designer form creates frmEstimate from m_Fd and a drawing panel and later disposes it, and the constructor and disposal keep working as they do. The added menu item and separator are owned by the menu, which is created with the components container, so they need no disposal of their own. The one difference before any click is that Copy and Select All are greyed out when there is nothing to estimate.

Tests should fix the text rules first: tab and line break placement, no trailing break on Copy, the hidden column absent, and a value with a comma or a quote escaped in the file. A loaded form with one slab should give a CSV whose first line is the headings and whose later lines match the grid, totals included. A drawing with no slab areas or footings should leave all three commands disabled. Clipboard checks need a single-threaded apartment, so the file path is the easier one to automate.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.ContextMenuStrip ctm;
         private System.Windows.Forms.ToolStripMenuItem ctmCopy;
         private System.Windows.Forms.ToolStripMenuItem ctmSelectAll;
+        private System.Windows.Forms.ToolStripSeparator ctmSep;
+        private System.Windows.Forms.ToolStripMenuItem ctmSaveCsv;
         private System.Windows.Forms.StatusStrip sts;
         private System.Windows.Forms.ToolStripStatusLabel sl;
         private SYRALIO.C1FlexGridEx fg;
@@ -74,6 +76,13 @@
 
 				CreateTable();
 				ShowTable();
+
+				// The menu items start disabled. They stay so when a step above fails or when the
+				// drawing holds nothing to estimate.
+				bool hasParts = m_Table.Rows.Count > 0;
+				ctmCopy.Enabled = hasParts;
+				ctmSelectAll.Enabled = hasParts;
+				ctmSaveCsv.Enabled = hasParts;
 			}
 			catch(Exception excep)
 			{
@@ -130,6 +139,65 @@
         {
             sl.Text = string.Empty;
         }
+        /// <summary>
+        /// Puts the selected cells on the clipboard as displayed, separated by tabs so that they
+        /// paste into spreadsheet cells. Headings are not included.
+        /// </summary>
+        private void ctmCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CellRange rg = fg.Selection;
+                if (!rg.IsValid) return;
+
+                string text = GetGridText(rg.TopRow, rg.LeftCol, rg.BottomRow, rg.RightCol, "\t");
+                // SetText throws on an empty string, which is what a single blank cell gives.
+                if (text.Length > 0) Clipboard.SetText(text);
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(excep.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        /// <summary>
+        /// Selects every cell outside the fixed row and column, including the total rows.
+        /// </summary>
+        private void ctmSelectAll_Click(object sender, EventArgs e)
+        {
+            fg.Select(fg.Rows.Fixed, fg.Cols.Fixed, fg.Rows.Count - 1, fg.Cols.Count - 1);
+        }
+        /// <summary>
+        /// Asks for a file name and saves the whole estimate there. A failure, such as a file
+        /// locked by another program, is reported in a message box.
+        /// </summary>
+        private void ctmSaveCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "積算結果の保存";
+                    dlg.Filter = "CSVﾌｧｲﾙ(*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = "積算.csv";
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    this.Cursor = Cursors.WaitCursor;
+                    SaveCsv(dlg.FileName);
+                }
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(excep.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
 #endregion
 #region プライベートメソッド
 		private void AddHandler()
@@ -145,6 +213,53 @@
         private static string EscapeFilter(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Joins the displayed text of a cell range, both ends included. Hidden columns are
+        /// skipped, so the sort key F_Order never appears. No line break follows the last row.
+        /// </summary>
+        private string GetGridText(int top, int left, int bottom, int right, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int row = top; row <= bottom; row++)
+            {
+                if (row > top) sb.Append(Environment.NewLine);
+
+                bool first = true;
+                for (int col = left; col <= right; col++)
+                {
+                    if (!fg.Cols[col].Visible) continue;
+
+                    if (!first) sb.Append(separator);
+                    sb.Append(QuoteField(fg.GetDataDisplay(row, col), separator));
+                    first = false;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Encloses a value in double quotes, doubling those inside it, when it contains the
+        /// separator, a double quote or a line break. Any other value is returned as is.
+        /// </summary>
+        private static string QuoteField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+        /// <summary>
+        /// Writes the headings, all parts and the total rows to a CSV file.
+        /// </summary>
+        private void SaveCsv(string fileName)
+        {
+            // Row 0 holds the headings.
+            string text = GetGridText(0, fg.Cols.Fixed, fg.Rows.Count - 1, fg.Cols.Count - 1, ",");
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+            // Japanese text.
+            System.IO.File.WriteAllText(fileName, text + Environment.NewLine, Encoding.UTF8);
         }
         /// <summary>
         /// Recreates m_Table with nine columns and adds every part of every slab and footing into
@@ -405,6 +520,8 @@
             this.ctm = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ctmCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.ctmSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctmSep = new System.Windows.Forms.ToolStripSeparator();
+            this.ctmSaveCsv = new System.Windows.Forms.ToolStripMenuItem();
             this.sts = new System.Windows.Forms.StatusStrip();
             this.sl = new System.Windows.Forms.ToolStripStatusLabel();
             this.fg = new SYRALIO.C1FlexGridEx();
@@ -417,9 +534,11 @@
             // 
             this.ctm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ctmCopy,
-            this.ctmSelectAll});
+            this.ctmSelectAll,
+            this.ctmSep,
+            this.ctmSaveCsv});
             this.ctm.Name = "ctm";
-            this.ctm.Size = new System.Drawing.Size(177, 48);
+            this.ctm.Size = new System.Drawing.Size(177, 76);
             // 
             // ctmCopy
             // 
@@ -427,6 +546,8 @@
             this.ctmCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
             this.ctmCopy.Size = new System.Drawing.Size(176, 22);
             this.ctmCopy.Text = "ｺﾋﾟｰ(&C)";
+            this.ctmCopy.Enabled = false;
+            this.ctmCopy.Click += new System.EventHandler(this.ctmCopy_Click);
             // 
             // ctmSelectAll
             // 
@@ -434,6 +555,22 @@
             this.ctmSelectAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
             this.ctmSelectAll.Size = new System.Drawing.Size(176, 22);
             this.ctmSelectAll.Text = "全て選択(&A)";
+            this.ctmSelectAll.Enabled = false;
+            this.ctmSelectAll.Click += new System.EventHandler(this.ctmSelectAll_Click);
+            // 
+            // ctmSep
+            // 
+            this.ctmSep.Name = "ctmSep";
+            this.ctmSep.Size = new System.Drawing.Size(173, 6);
+            // 
+            // ctmSaveCsv
+            // 
+            this.ctmSaveCsv.Name = "ctmSaveCsv";
+            this.ctmSaveCsv.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.ctmSaveCsv.Size = new System.Drawing.Size(176, 22);
+            this.ctmSaveCsv.Text = "CSV保存(&S)...";
+            this.ctmSaveCsv.Enabled = false;
+            this.ctmSaveCsv.Click += new System.EventHandler(this.ctmSaveCsv_Click);
             // 
             // sts
             //
